Appending an event to a timeline row places it after whichever event the row happens to list last. If the row isn't in time order, or an earlier event runs past a later one, the new event lands among existing ones. It should always go where the latest-ending event ends, at tick 0 in an empty row, still 10 ticks long.

Rows also have no way to fill a hole. Let a row place a new 10-tick event in the earliest stretch from tick 0 where it fits without overlapping, falling back to the row end, and hand that event back to the caller. Hooking this up to an editor control is separate work.

InsertEventAtRowEnd takes GetKeyEvents().Last() and adds a 10-tick event at that event's StartTick plus Duration. The summary admits that "last" means enumeration order rather than latest start. So the method only does what its name says when the final entry in the subclass's collection is also the one that ends last. Nothing in the method checks that, and the base class leaves storage and ordering to each subclass through the abstract OrderKeyEventsByTime.

Take a row that enumerates an event from 40 lasting 20, then one from 0 lasting 10. The present lines pick the second one and call AddEvent(10, 10), which puts the "row end" event in the hole before tick 40. Sorting the row first would not be enough either. With an event from 0 lasting 90 followed by one from 20 lasting 10, the order by start is correct, yet the last entry ends at 30, so the new event starts inside the long one.

The quantity I want is the maximum of StartTick plus Duration over all events. With that, the first row gives 60 and the second gives 90, whatever the order. An empty row yields 0 through DefaultIfEmpty, so the AddEvent(0, 10) result for empty rows stays as it is. A row whose last enumerated event also ends latest gets the same tick as today, so ordinary appending doesn't move.

I could call OrderKeyEventsByTime before taking the last event, but that would reorder the subclass's stored events as a side effect of an insertion, and the long-event case shows it still gives the wrong tick. GetFurtherKeyStart looks tempting as well, but its name promises a start rather than an end, and each row type supplies its own version, so I would be leaning on details I'd have to check one by one. Computing the end from the ticks keeps the rule in the base class and covers every row type at once.

Filling a hole needs the events in start order, so I want a small private helper, GetEventsByStart, that returns a sorted list and leaves the row's own collection alone. Both insertions can read from it. It also takes over the existing tolerance for a null GetKeyEvents result by treating it as empty. Today a null last entry makes the append silently do nothing; the helper skips null entries instead, so the append then goes by the remaining events, or to tick 0 if there are none. I think that is the better reading of "row end", and null entries are probably not something a row holds in practice.

The hole search, InsertEventInFirstGap, walks the sorted list with a gapStart that begins at 0. If the next event starts at least NewEventDuration ticks after gapStart, the hole is big enough and the walk stops. Otherwise gapStart moves to that event's end, but only if that end is later. For events 0 to 10 and 40 to 60, gapStart becomes 10, the distance to 40 is 30, and the new event goes at 10. For 0 to 10 and 15 to 35, the distance is 5, so the search moves on and the event goes at 35, the row end.

Moving gapStart only forward is what makes overlapping events safe. With 0 to 90 and 20 to 30, the second event must not pull gapStart back from 90 to 30. The same comparison keeps events that lie before tick 0 from drawing the search into negative ticks. A hole of exactly 10 ticks counts as fitting, because the comparison is greater-or-equal and the append already lets one event start on the tick where another ends. A zero-length event at gapStart doesn't advance it, so the new event could share its tick; whether any row type produces such events still has to be checked.

Both insertions go through AddEvent, so each subclass keeps control over what it creates. The character row checks for an existing event at a start tick, probably to avoid stacking, and that check still applies. Returning what AddEvent returns lets a future caller select the new event straight away. The 10 is now needed in several spots that must agree, which is reason enough for one private constant. The opening comment counts two shared helpers and lists what they use, so it has to be reworded too.

Tests should use a simple row type whose enumeration order is controlled directly. They should pin the append at 60 for the out-of-order pair in both orders, at 90 for the long event, and at 0 for an empty row. For the hole search they should cover a hole of exactly 10 ticks, one of 9 that is skipped, a hole before the first event, and a fully packed row that falls through to the end. One more check should confirm that the enumeration order of the existing events is the same after either call.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for timeline rows. Each subclass keeps its own events and implements adding,
- * finding, removing and ordering them, while the two shared helpers here work only through
- * GetKeyEvents and the event position accessors or AddEvent.
+ * finding, removing and ordering them, while the shared helpers here work only through
+ * GetKeyEvents, the event ticks and position accessors, and AddEvent.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -26,6 +26,9 @@
     [XmlInclude(typeof(TimelineWeatherData))]
     public abstract class TimelineData
     {
+        /// <summary>Length in ticks of an event that the row places by itself.</summary>
+        private const int NewEventDuration = 10;
+
         public abstract bool HasNoEvents();
         public abstract string GetName();
         public abstract KeyEvent AddEvent(int startTime, int duration);
@@ -42,26 +45,27 @@
         }
         internal abstract void OrderKeyEventsByTime();
 
+        /// <summary>Sorted copy of the events; the row's own order is left alone.</summary>
+        private List<KeyEvent> GetEventsByStart()
+        {
+            IEnumerable<KeyEvent> keyEvents = GetKeyEvents() ?? Enumerable.Empty<KeyEvent>();
+            return keyEvents.Where(keyEvent => keyEvent != null)
+                .OrderBy(keyEvent => keyEvent.StartTick)
+                .ToList();
+        }
+
         /// <summary>
-        /// Appends a 10-tick event where the last enumerated event ends; for example, an event from
-        /// 40 lasting 20 gives a new one at 60. An empty row gets one at tick 0. "Last" means
-        /// enumeration order, not latest start.
+        /// Appends a 10-tick event where the latest-ending event ends; for example, an event from
+        /// 40 lasting 20 and one from 0 lasting 10 give a new one at 60, in whichever order they
+        /// are enumerated. An empty row gets one at tick 0.
         /// </summary>
         internal void InsertEventAtRowEnd()
         {
-            if (GetKeyEvents() != null && GetKeyEvents().Any())
-            {
-                KeyEvent keyFrame = GetKeyEvents().Last();
-                if (keyFrame != null)
-                {
-                    AddEvent(keyFrame.StartTick + keyFrame.Duration, 10);
-                }
-            }
-            else
-            {
-                AddEvent(0, 10);
-            }
-
+            int rowEnd = GetEventsByStart()
+                .Select(keyEvent => keyEvent.StartTick + keyEvent.Duration)
+                .DefaultIfEmpty(0)
+                .Max();
+            AddEvent(rowEnd, NewEventDuration);
         }
 
         /// <summary>
@@ -77,5 +81,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a 10-tick event at the earliest tick from 0 on where it fits between the others;
+        /// for example, events 0 to 10 and 40 to 60 give a new one at 10. Without a wide enough
+        /// gap it goes to the row end. Returns what AddEvent returns.
+        /// </summary>
+        internal KeyEvent InsertEventInFirstGap()
+        {
+            int gapStart = 0;
+            foreach (KeyEvent keyEvent in GetEventsByStart())
+            {
+                if (keyEvent.StartTick - gapStart >= NewEventDuration)
+                {
+                    break;
+                }
+                int eventEnd = keyEvent.StartTick + keyEvent.Duration;
+                // An event nested in a longer one must not move the gap back.
+                if (eventEnd > gapStart)
+                {
+                    gapStart = eventEnd;
+                }
+            }
+            return AddEvent(gapStart, NewEventDuration);
+        }
     }
 }
